The gesture list on the hook settings page can only be edited with the mouse: double-click to edit, and the side buttons to move or delete rows. Keyboard users have no way to do these things. The list should let F2 edit the selected gesture, Delete remove it, and Ctrl+Up/Ctrl+Down reorder it, behaving the same as the mouse actions.

The gesture list is driven entirely by pointer events. LvwGesture_DoubleClick opens DlgGesture for the first selected row and rewrites that row in place on OK. The move and delete buttons call LvwGesture.UpItem, DownItem and DeleteItem. The page has no key handler for the list, so a user who tabs into it can select rows with the arrow keys but cannot act on them without reaching for the mouse.

I want to reuse the existing actions rather than copy them. For editing, I call LvwGesture_DoubleClick directly. It already returns early when nothing is selected or the Tag is not a GestureItem, and it syncs Chk from the row's check box before opening the dialog. For the other keys, I call the same three ListViewEx methods the buttons use, so ordering and deletion behave exactly as they do today. I use F2 rather than Enter for editing. Enter is probably claimed by the settings dialog's default button before the list sees it, while F2 is the usual "edit item" key and reaches KeyDown without extra preview handling. The handler is attached in the constructor right after PnlFixViewPoint.SendToBack, because the designer does not wire a KeyDown handler for this list.

For edge cases, each key matches only with the exact modifiers it is meant for, so Shift+Delete or plain Up and Down fall through untouched. Plain arrows still move the selection as the native list view does. When a key is acted on, I set both Handled and SuppressKeyPress. Without that, Ctrl+Up would also move the list view's focus rectangle after the row has moved. When the hook check box is off, PnlGesture is disabled, so the list cannot take focus and none of these keys can act. That matches how the buttons are gated.

As an example, take a row selected at index 2. Today Ctrl+Up only shifts focus within the list and the row stays at index 2. With the handler, UpItem moves the row to index 1, just as the up button does. Pressing F2 on a row today does nothing. With the handler, it opens the same dialog a double-click opens. A test should check that F2 with no selection opens nothing, and that unmatched keys leave Handled false.

@@ -27,6 +27,8 @@
          // Sends PnlFixViewPoint to the back of the z-order so the three setting panels, which
          // share its area, draw on top of it.
          PnlFixViewPoint.SendToBack();
+         // Keyboard counterparts of the double-click editor and the move/delete buttons.
+         LvwGesture.KeyDown += LvwGesture_KeyDown;
          _DlgEnv = de;
          _CForm = cf;
 
@@ -425,6 +427,27 @@
       }
 
 
+      // キー操作
+      private void LvwGesture_KeyDown(object sender, KeyEventArgs e)
+      {
+         // F2 edits the selected row like a double click, Delete removes it, and Ctrl+Up/Down
+         // reorder it, matching the buttons beside the list. Other keys are left to the list.
+         if ((e.KeyCode == Keys.F2) && (e.Modifiers == Keys.None))
+            LvwGesture_DoubleClick(sender, EventArgs.Empty);
+         else if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None))
+            LvwGesture.DeleteItem();
+         else if ((e.KeyCode == Keys.Up) && (e.Modifiers == Keys.Control))
+            LvwGesture.UpItem();
+         else if ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.Control))
+            LvwGesture.DownItem();
+         else
+            return;
+
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+      }
+
+
       // チェック変更
       private void LvwGesture_MouseDown(object sender, MouseEventArgs e)
       {
